The record picker can only add, edit or remove records through the toolbar buttons. Enter and Escape already work from the keyboard, but the usual Insert, F2 and Delete keys do nothing useful. Delete is risky as it is: it reaches the grid, which may drop the row locally without the confirmation and without deleting the stored definition. While the list has the focus, Insert, F2 and Delete should work exactly like Add, Edit and Remove, and do nothing when those buttons are off. Typing in the grid's search box must not trigger them. The buttons' tooltips should name the keys.

The form's KeyDown handler runs with KeyPreview on, so it sees every key before the focused child does. Today it only recognises Enter, which calls tsb_OK.PerformClick, and Escape, which calls tsb_Cancel.PerformClick. Every other key goes on to whatever has the focus. Usually that is the inner DataGridView, grid.dgwMain. Adding, editing and removing are reachable only by clicking tsb_Add, tsb_Edit and tsb_Remove.

Delete is the key that matters most. Nothing in the handler stops it, so the grid gets it. If the inner DataGridView allows user deletion, which is probably its default unless the grid wrapper turns it off, the bound row would be removed straight from bindingSource. That skips the "deleteInterlock" confirmation and skips ExportDefinition.DeleteDefinition. The visible list and the stored definitions would then disagree until the next reload. So mapping Delete onto the Remove button adds convenience and also closes that gap.

I route the three keys through the existing buttons with PerformClick, the same way Enter and Escape already work. I do not call AddRecord, EditRecord or RemoveRecord directly. ToolStripItem.PerformClick does nothing while the item is disabled, and SetButtonStates already turns off tsb_Edit and tsb_Remove when bindingSource.Count is 0. That keeps F2 and Delete from reading bindingSource.Current on an empty list, and I need no second emptiness check. It also means any later condition on a button's Enabled state applies to its key automatically.

The keys act only when grid.dgwMain.ContainsFocus is true and no modifier is held. The grid is built with AllowSearch = true, so it probably has a search box. Because of KeyPreview, a Delete pressed while editing search text would otherwise ask to remove a record. Requiring no modifiers leaves combinations such as Ctrl+Insert or Shift+Delete to their usual clipboard meaning. When a shortcut fires, I set both Handled and SuppressKeyPress. That stops the grid from also processing the key, so Delete never reaches the grid's own row deletion and F2 does not open a cell editor. Keys outside the three fall through untouched, exactly as today.

The Enter and Escape checks stay as they are. Their comment saying a key code matches at most one of the two checks is still true. The new branch sits after them and returns early on modifiers or focus. Enter and Escape match none of the three shortcut codes, so they never reach the lines that set Handled. Insert, F2 and Delete match neither of the first two checks, so no key now does two things.

Two examples. Say the grid has the focus, a row is current, and the mode is Export. Pressing Delete today matches neither check, so the grid receives it and may drop the row with no prompt. With the new handler, tsb_Remove.PerformClick runs RemoveRecord. The user gets the Yes/No confirmation, DeleteDefinition is called, and ShowRecord reloads and reselects. In the second example the list is empty. Pressing F2 today passes the key to the grid. Afterwards the key is marked handled, but tsb_Edit is disabled, so PerformClick does nothing and no null Current is cast. Insert works whatever the row count, because SetButtonStates never touches tsb_Add. Outside Export mode, AddRecord and EditRecord stay no-ops, as they are for a click.

For discoverability, each of the three buttons gets a ToolTipText that names its key. ToolStripButton otherwise shows the button Text as its tooltip. The class header comment should also say that the shortcuts exist and only apply while the list has the focus. No public member changes: the presenter still calls SetPresenter and shows the form as before.

A test should pin down several things. Delete with the list focused shows the confirmation and leaves the row in place when the answer is No. Delete, F2 and Insert typed into the search box change no records. F2 and Delete on an empty list do nothing and throw nothing. Ctrl+Insert does not start an add. Enter and Escape still close the dialog with OK and Cancel.

@@ -4,7 +4,8 @@
  * since loading reads the session's command mode, the definitions list and the preselected ID from
  * it. After each add, edit or remove, ShowRecord reloads the definitions and repositions the list,
  * and SetButtonStates keeps OK, Edit and Remove in step with the row count. Confirming stores the
- * chosen ID back on the presenter and closes with DialogResult.OK.
+ * chosen ID back on the presenter and closes with DialogResult.OK. While the list has the focus,
+ * Insert, F2 and Delete work as the Add, Edit and Remove buttons.
  */
 using System;
 using System.Data;
@@ -302,6 +303,27 @@
 	// The two checks are independent, but a single key code can match at most one of them.
 	if (e.KeyCode==Keys.Escape)
 		tsb_Cancel.PerformClick();
+
+	// Insert, F2 and Delete act as the Add, Edit and Remove buttons, but only while the list
+	// itself has the focus and no modifier is held, so the keys keep their usual meaning in the
+	// grid's search box. PerformClick does nothing while a button is disabled, so an empty list
+	// ignores F2 and Delete just as it ignores clicks.
+	if (e.Modifiers!=Keys.None || !grid.dgwMain.ContainsFocus)
+		return;
+	ToolStripButton shortcutButton=null;
+	if (e.KeyCode==Keys.Insert)
+		shortcutButton=tsb_Add;
+	else if (e.KeyCode==Keys.F2)
+		shortcutButton=tsb_Edit;
+	else if (e.KeyCode==Keys.Delete)
+		shortcutButton=tsb_Remove;
+	if (shortcutButton==null)
+		return;
+	// The grid must not act on the key itself, so Delete never drops a row without going
+	// through RemoveRecord.
+	e.Handled=true;
+	e.SuppressKeyPress=true;
+	shortcutButton.PerformClick();
 }	
 
 #endregion
@@ -384,6 +406,7 @@
    tsb_Add.Name = "tsb_Add";
    tsb_Add.Size = new System.Drawing.Size(58, 22);
    tsb_Add.Text = "Add...";
+   tsb_Add.ToolTipText = "Add (Insert)";
    tsb_Add.Click += new System.EventHandler(Add_Click);
    // 
    // tsb_Edit
@@ -393,6 +416,7 @@
    tsb_Edit.Name = "tsb_Edit";
    tsb_Edit.Size = new System.Drawing.Size(66, 22);
    tsb_Edit.Text = "Edit...";
+   tsb_Edit.ToolTipText = "Edit (F2)";
    tsb_Edit.Click += new System.EventHandler(Edit_Click);
    // 
    // tsb_Remove
@@ -402,6 +426,7 @@
    tsb_Remove.Name = "tsb_Remove";
    tsb_Remove.Size = new System.Drawing.Size(76, 22);
    tsb_Remove.Text = "Remove...";
+   tsb_Remove.ToolTipText = "Remove (Delete)";
    tsb_Remove.Click += new System.EventHandler(Remove_Click);
    // 
    // grid
